Automatic translation handling has one switch, the core autoTranslate setting, and it covers everything at once. A site that wants to keep its translation nodes when content is trashed has to give up automatic creation as well. We need to turn off each kind of work separately through further core settings: autoTranslateNew for first saves, autoTranslateChanges for saves of existing content, and autoTranslateTrash for the deletion that follows trashing. Each should default to true, so sites that set nothing behave as now, and autoTranslate set to false must still stop everything. Cleaning up nodes kept for permanently deleted content is out of scope.

The class reacts to content events in three useful ways: it creates translation nodes when new content is first saved, creates and stamps them when existing content is saved, and deletes them when content goes to the bin. All of that hangs on one core setting, autoTranslate, which the handlers read with a default of true. The trash handler and the Saving handler open with the same test and return when it is false.

The trouble is that these jobs differ in what they cost. Creating nodes only adds work to a list, while trashing throws translation nodes away, and an editor who bins a page by mistake loses them with it. The only way to avoid that deletion today is to set autoTranslate to false, and that also ends automatic creation. The opposite wish, to let brand new drafts settle before anybody is asked to translate them, runs into the same single switch.

So I want one extra setting per kind of work, beneath the existing one. The kinds already exist in the code as separate paths, which means the settings can follow them without any new concept: autoTranslateNew for the branch that uses TranslationChangeType.Create, autoTranslateChanges for the Saving handler, and autoTranslateTrash for the trash handler. Each is read through the same GetCoreAttribSetting call, with the same default of true, so a configuration that mentions none of them gives the answer it gives now.

I considered turning autoTranslate itself into a list of event names. That would change the meaning of a setting that sites already have in their configuration as a true or false value, and the present call asks for a boolean. Separate boolean settings leave that value alone. I also considered not attaching a handler when its setting is off, but then the choice would be fixed at the moment InitializeEvents runs, whereas the handlers consult the setting each time an event arrives. I keep to that habit.

The combined rule belongs in one place. A small static method, IsEnabledFor, takes the name of the specific setting and returns true only when both autoTranslate and that setting are true. It asks about autoTranslate first, so when that is false the specific setting is not even read. This also settles precedence: autoTranslateTrash set to true cannot bring deletion back on a site that has turned automatic translation off as a whole.

Take a site with autoTranslate at true and autoTranslateTrash at false, where an editor trashes one page. Under the present lines the test in the trash handler reads only autoTranslate, gets true, and goes on to the deletion. Under the new lines IsEnabledFor gets true for the first setting and false for the second, the result is false, and the handler returns with the translation nodes untouched. With autoTranslateTrash missing, both reads give true and the deletion goes ahead as before.

For first saves the check cannot simply be joined to the IsNewEntity condition. Written as one combined test, a new item with autoTranslateNew at false would drop into the else branch, which is meant for existing content. The queue lookup there would probably find nothing and do no harm, but it would be the wrong path and would mislead the next reader. I nest the check inside the branch, so new content is recognised as new whatever the setting says and is then either given its nodes or left alone.

As a second example, suppose autoTranslateNew is false and a new page is saved. Now, CreateTranslationNodes is called with TranslationChangeType.Create and true. Afterwards the inner check gives false and no call is made. The page has an id from then on, so its next save goes through the Saving handler, and if autoTranslateChanges is still true that handler has nodes made of type Existing. In other words, autoTranslateNew on its own postpones translation until the second save. A site that wants neither has to turn off both, and that seems the natural reading of two separate settings.

The Saving and Saved handlers share the savingNodes queue, so autoTranslateChanges needs some care. I check it only on the Saving side, where nodes are made and their ids queued. If the Saved side checked it too, a setting switched off between the two events would strand ids in the static dictionary with their nodes never stamped. Left as it is, the draining loop stamps whatever was queued and does nothing when TryRemove leaves queued null, which is the normal case while the setting is off. A short comment beside the drain records that this is deliberate.

Keeping nodes after trashing has a consequence that should be stated plainly. Once autoTranslateTrash is false, nothing in this class deletes them, so if the content is later removed from the bin for good they stay behind until somebody clears them. I do not try to solve that here, because it would mean listening to further content events and deciding how emptying the bin should behave. The comment on the setting's constant says so, to keep the choice an informed one. The opening comment of the file also has to name the new settings, since it describes autoTranslate as the only condition.

One thing still has to be checked outside this class: GetCoreAttribSetting probably looks up any attribute name on the core configuration element, and if it turns out to accept only known names, the new ones have to be made known there. The existing call passes a plain string and a fallback value, which suggests a general lookup.

Tests should fix the defaults first: with none of the new settings present, a first save, a later save and a trash each reach the node service as they do today. Then each setting at false should silence its own kind of work and no other, and autoTranslate at false should silence all three even when the others are true. Two cases deserve their own tests: a new item with autoTranslateNew at false must not reach the stamping branch, and ids queued before autoTranslateChanges is turned off must still be stamped when Saved arrives.

@@ -1,11 +1,15 @@
 /*
  * Keeps translation nodes in step with Umbraco content by handling the content service's save,
- * trash and move events, but only while the core "autoTranslate" setting (default true) is on. The
- * Saving handler works on content that already has an id: it flags a rename, has the node service
- * create translation nodes of type Existing, and queues their ids in the static savingNodes map
- * under the content id. The Saved handler creates nodes for new content, or takes that content's
- * queue and stamps each queued node with the saved version. Trashing deletes the translation nodes
- * of each trashed item. Each InitializeEvents call attaches the handlers again.
+ * trash and move events, but only while the core "autoTranslate" setting (default true) is on.
+ * While it is on, three more core settings, each default true, can switch off one kind of work:
+ * "autoTranslateNew" for new content, "autoTranslateChanges" for saves of existing content and
+ * "autoTranslateTrash" for trashing.
+ *
+ * The Saving handler works on content that already has an id: it flags a rename, has the node
+ * service create translation nodes of type Existing, and queues their ids in the static savingNodes
+ * map under the content id. The Saved handler creates nodes for new content, or takes that
+ * content's queue and stamps each queued node with the saved version. Trashing deletes the
+ * translation nodes of each trashed item. Each InitializeEvents call attaches the handlers again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,11 +36,38 @@
         /// </summary>
         static ConcurrentDictionary<int, ConcurrentQueue<int>> savingNodes = new ConcurrentDictionary<int, ConcurrentQueue<int>>();
 
+        /// <summary>
+        /// Core setting for creating translation nodes when content is saved for the first time.
+        /// While it is off, such content gets its nodes on a later save, if changes are still on.
+        /// </summary>
+        const string NewContentSetting = "autoTranslateNew";
+
+        /// <summary>
+        /// Core setting for creating translation nodes when content that already has an id is saved.
+        /// </summary>
+        const string ChangedContentSetting = "autoTranslateChanges";
+
+        /// <summary>
+        /// Core setting for deleting translation nodes when their content is trashed. While it is
+        /// off, nothing in this class deletes them, even if the content is later removed for good.
+        /// </summary>
+        const string TrashedContentSetting = "autoTranslateTrash";
+
         internal ILogger _logger;
 
         public ContentEvents(ILogger logger)
         {
             _logger = logger;
+        }
+
+        /// <summary>
+        /// True when autoTranslate is on and the given core setting is on too. A missing setting
+        /// counts as true, and autoTranslate set to false wins over every other setting.
+        /// </summary>
+        static bool IsEnabledFor(string setting)
+        {
+            return TranslateConfigHelper.GetCoreAttribSetting("autoTranslate", true)
+                && TranslateConfigHelper.GetCoreAttribSetting(setting, true);
         }
 
         /// <summary>
@@ -64,11 +95,12 @@
 
         /// <summary>
         /// Each entry in MoveInfoCollection is one trashed item, and the node service removes the
-        /// translation nodes tied to it.
+        /// translation nodes tied to it. Setting autoTranslateTrash to false keeps those nodes, so
+        /// that trashing content does not cost its translations.
         /// </summary>
         void ContentService_Trashed(IContentService sender, MoveEventArgs<IContent> e)
         {
-            if (!TranslateConfigHelper.GetCoreAttribSetting("autoTranslate", true)) {
+            if (!IsEnabledFor(TrashedContentSetting)) {
                 return;
             }
 
@@ -80,9 +112,10 @@
 
         void ContentService_Saving(IContentService sender, SaveEventArgs<IContent> e)
         {
-            // Setting autoTranslate to false in config skips the handler; a missing setting counts
-            // as true.
-            if (!TranslateConfigHelper.GetCoreAttribSetting("autoTranslate", true)) {
+            // Setting autoTranslate or autoTranslateChanges to false in config skips the handler; a
+            // missing setting counts as true. New content is not affected by autoTranslateChanges,
+            // because its nodes are created in the Saved handler.
+            if (!IsEnabledFor(ChangedContentSetting)) {
                 return;
             }
 
@@ -128,10 +161,14 @@
                 _logger.Debug<ContentEvents>("Saved Fired");
 
                 // New content had no queue built in Saving, so its translation nodes are created
-                // here with the Create type and renamed set to true.
+                // here with the Create type and renamed set to true. autoTranslateNew is checked
+                // inside the branch, so that new content never falls through to the stamping below.
                 if (node.IsNewEntity())
                 {
-                    TranslationManagerContext.Current.NodeService.CreateTranslationNodes(node, TranslationChangeType.Create, true);
+                    if (IsEnabledFor(NewContentSetting))
+                    {
+                        TranslationManagerContext.Current.NodeService.CreateTranslationNodes(node, TranslationChangeType.Create, true);
+                    }
                 }
                 else
                 {
@@ -141,6 +178,8 @@
                     int nodeToSave;
                     ConcurrentQueue<int> queued;
                     // Drains only the ids queued for this node. Each id is stamped against it.
+                    // autoTranslateChanges is left unchecked here on purpose: ids queued before it
+                    // was turned off still have to be stamped and taken out of the map.
                     savingNodes.TryRemove(node.Id, out queued);
                     // When nothing was queued for this content, TryRemove leaves queued null and
                     // the loop does not run.
